SignInAsync picks how to sign in from the mode it receives, but a mode that is neither standalone nor embedded makes it finish normally without signing anyone in. The caller awaits the call, sees no error and has every reason to believe that the user is signed in. Such a call should instead fail with an ArgumentOutOfRangeException that names the mode argument and carries the rejected value, and no sign-in should be attempted. Standalone and embedded sign-in must keep working as they do today, and the comments should describe the new behaviour.

SignInAsync is a routing method. The inherited SignInAsync2 does the sign-in work, and signInMode decides whether that call runs inside a cross-process operation or directly in this process. The routing ends with an else-if that tests for EmbeddedOperationMode.EmbeddedMode, and nothing follows it. The comment inside that branch admits the consequence: a value that matches neither branch lets the method complete without signing in.

That is a real defect, because the method returns a plain Task. It has no result through which it could report that nothing happened, so successful completion is the only signal a caller gets. If the mode is unsupported, the caller receives the same signal as after a sign-in that worked. The failure then shows up later, wherever the program first needs the signed-in user, and by then nothing points back to the mode argument.

Take signInMode equal to EmbeddedOperationMode.EmbeddedMode first. Today the branch awaits SignInAsync2 with userName, password, rememberUserName, rememberPassword and cancellationToken. Afterwards it awaits ExecuteSignInAsync, whose body is that same call with the same five arguments, so the result is unchanged. Now take (EmbeddedOperationMode)99, assuming the type is an enum, as it probably is, and that 99 is not one of its named values. Today no branch matches, SignInAsync2 is never called and the task completes successfully. With a final else, the task faults with an ArgumentOutOfRangeException whose ParamName is "signInMode" and whose ActualValue is the mode that was passed.

I considered letting the last branch become a plain else, so that every value other than standalone would sign in directly. That would remove the silent no-op, but it would guess on the caller's behalf. The direct route skips the cross-process wrapper, and a mode added later may well need that wrapper. An unknown mode says nothing about which route is right, so refusing it is the only answer that invents no behaviour. ArgumentOutOfRangeException fits because the argument is outside the set the method supports, and the file already imports System.

I keep the if and else-if chain rather than turning it into a switch. One more else expresses the rule completely, and the conditions that select the two supported modes stay exactly as they are. The message only says which modes are accepted. The value itself travels in the exception, and neither the user name nor the password goes into it.

While I am in the embedded branch, I let it await ExecuteSignInAsync instead of repeating the argument list. The local function already captures those arguments, so both accepted modes then end in one sign-in call, and the rejected case is visibly the only path that does not reach it. The comment above the local function describes it only as a delegate for the cross-process operation, so it has to mention the direct use as well. The opening file comment also needs a sentence about rejection, and the method deserves a documentation comment that states the exception, since callers can now observe it.

Because the method is async, the exception is stored in the returned task and surfaces when the task is awaited, not at the moment of the call. That suits callers that await the method, while one that discards the task would still miss the error. The else branch also does not look at cancellationToken, so an unsupported mode combined with an already cancelled token reports the bad argument. I think that is the more useful answer, since the call could never have worked. If some caller relies on a third mode to mean that no sign-in should happen, it will now get an exception, so the callers still have to be checked for that.

A test should pass a mode outside the two supported ones and assert the exception type, the parameter name and the actual value. It should also assert that neither the cross-process channel nor the web service client was used. Two more cases should confirm that embedded mode still signs in without touching the channel, and that standalone mode still goes through it.

@@ -3,7 +3,8 @@
  * base constructor and keeping its own references to the configuration storage and the
  * cross-process communication. The inherited SignInAsync2 does the sign-in work. The chosen
  * operation mode decides whether that call runs inside a cross-process operation or directly in
- * this process. Sign-out simply forwards to the inherited SignOutAsync2.
+ * this process. Any other mode is rejected with an exception, so that a sign-in that never ran
+ * cannot pass for a successful one. Sign-out simply forwards to the inherited SignOutAsync2.
  */
 #nullable enable
 
@@ -53,6 +54,18 @@
         private static readonly IIdeaLogger _logger =
             IdeaLogFactory.CreateIdeaLogger(typeof(AuthenticationService).FullName, LoggerCreationOptions.None);
 
+        /// <summary>
+        /// Signs the user in by the route that <paramref name="signInMode"/> selects.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EmbeddedOperationMode.StandaloneMode"/> signs in through the cross-process
+        /// channel, and <see cref="EmbeddedOperationMode.EmbeddedMode"/> signs in directly in this
+        /// process. No sign-in is attempted for any other value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="signInMode"/> is neither the standalone nor the embedded mode. The
+        /// exception is reported through the returned task.
+        /// </exception>
         public async Task SignInAsync(
             string userName,
             string password,
@@ -61,8 +74,9 @@
             EmbeddedOperationMode signInMode,
             CancellationToken cancellationToken)
         {
-            // This local function wraps the inherited sign-in with the captured arguments, so it
-            // can be handed as a delegate to the cross-process operation.
+            // This local function wraps the inherited sign-in with the captured arguments. It is
+            // the one sign-in call behind both supported modes: standalone mode hands it as a
+            // delegate to the cross-process operation, and embedded mode awaits it directly.
             async Task ExecuteSignInAsync()
             {
                 await SignInAsync2(userName, password, rememberUserName, rememberPassword, cancellationToken);
@@ -76,10 +90,18 @@
             }
             else if (signInMode == EmbeddedOperationMode.EmbeddedMode)
             {
-                // Embedded mode calls the base sign-in directly, without the cross-process
-                // wrapper. A mode value that matches neither branch lets the method complete
-                // without signing in.
-                await SignInAsync2(userName, password, rememberUserName, rememberPassword, cancellationToken);
+                // Embedded mode runs the same sign-in directly, without the cross-process
+                // wrapper.
+                await ExecuteSignInAsync();
+            }
+            else
+            {
+                // No route exists for any other mode. Completing normally here would look like a
+                // successful sign-in to the caller, so the value is rejected instead.
+                throw new ArgumentOutOfRangeException(
+                    nameof(signInMode),
+                    signInMode,
+                    "The sign-in mode must be either standalone or embedded.");
             }
         }
 
